The play side of the scene build hides its wiring problems. When the main menu star or the chest popup cannot be found by name, WirePlay skips the field and says nothing. Several other references hold only while hand-kept values agree:
- the hero and upgrade loops run fixed counts over separate arrays;
- the orc and minotaur are picked by row and column;
- the vertex touch box must match the fixed 70 px border;
- the touch relay depends on being filled before its first frame.

When any of these breaks, the game comes up subtly wrong with no hint why. The build should say what is off, without stopping and without changing what it builds.

WirePlay finds "MainMenuStar" and "ChestMenu" by name and assigns the matching field only when the lookup succeeds. Its own summary says a missing object leaves the field unchanged. That is deliberate, but nothing ever reports it. A renamed menu object leaves playComplete.starImage or playResult.chestMenu null. The failure then shows up much later, far from the cause. A star object that is found but carries no Image also sets starImage to null without a word. This is the clearest gap, and the rest of the file has the same kind of silent assumption in a few other places.

The first is the hero loop. It runs `for (int h = 0; h < 4; h++)` and indexes both heroNames and the static heroIds. The upgrade loop does the same with `i < 3` over upNames, upKeys and upCosts. The comment there already calls these parallel arrays. If someone adds a hero id or a fourth upgrade key, the literal bound stays put. Either the new entry is quietly never built, or an index runs past a shorter array. I want one line naming the lengths whenever they disagree with the count actually built.

The second is the enemy picks. pool.orc is pools[0][2] and pool.mino is bosses.bossList[1], and the comment says they are chosen by position. Reordering a row of the names table would hand the orc or minotaur behaviour to some other creature without complaint. I can compare names[0][2] with "Orc" and names[1][3] with "BossMinotaur". That uses only the table the loop reads, and it names whichever creature actually landed in the slot.

The third is the vertex touch area. The border child is placed at a fixed `p.x + 70f`, while the RectTransform box is sizeBig on a side. The comment notes that VertexTouch's hit test reaches sizeBig / 2, so the two only agree because sizeBig happens to be 140. Changing sizeBig to make vertices easier to hit would quietly split the hit area from the border that the vertex itself probably uses.

The last is the VertexTouch relay. It sizes `over` once, at its first Update, from vertices.Count. If it ever runs before BuildPlay fills the list, every touch is ignored, and any vertex added later makes `over[i]` run past the array. I only want to report the empty case at that first Update; I am not changing how the array is sized.

For the output I considered UnityEngine's Debug logging, since the file already imports UnityEngine. This program runs as a console program with its own commands, though, and the file already reaches into System directly for System.Math. System.Console.Error.WriteLine is plain standard library, keeps the messages off stdout where command output probably goes, and needs no import. I route every message through one small private helper on Scenes that prefixes "Scenes.Play: ", so the messages are easy to pick out. VertexTouch is nested inside Scenes, so it can call that private static helper directly.

None of these checks may change what gets built. The hero and upgrade checks only warn; if an array really is shorter, the loop throws exactly as it does today, but the reason has been printed first. The WirePlay restructure still assigns starImage from GetComponent when the star is found and still leaves both fields alone when it is not. The only difference is the extra line on the error stream. The enemy and vertex checks read values already computed and touch nothing. I also extend WirePlay's summary comment so it no longer implies a miss goes unnoticed.

Two examples. With the current values, sizeBig is 140, so sizeBig / 2f is 70 and equals the 70 px border. No line is printed, today or afterwards. If sizeBig were 160, the build today would say nothing. With the check, it prints "Scenes.Play: vertex box 160 reaches 80 px, but the border is 70 px out". For WirePlay, a scene without ChestMenu today just leaves playResult.chestMenu as it was. Afterwards it still does, and also prints "Scenes.Play: ChestMenu not found; ResultScreen.chestMenu left unchanged".

A test should pin down three things. A normal build prints nothing on the error stream, because every check passes with the current data. Removing or renaming ChestMenu or MainMenuStar before WirePlay produces exactly the matching line and leaves the field as before. Adding a fifth id to heroIds yields the hero-array warning while the four heroes are still built as today.

@@ -25,8 +25,13 @@
 		void Update ()
 		{
 			// Sized once, from the vertex count at the first Update.
-			if (over == null)
+			if (over == null) {
 				over = new bool[vertices.Count];
+				// An empty relay ignores every touch, and vertices added after this point would run
+				// past over; both mean the relay ran before BuildPlay filled it.
+				if (vertices.Count == 0)
+					PWarn ("VertexTouch has no vertices at its first Update; touches are ignored");
+			}
 			// Touches count only while there is an event system and the left button is held.
 			bool held = EventSystem.current != null && Input.GetMouseButton (0);
 			Vector3 m = Input.mousePosition;
@@ -203,6 +208,9 @@
 		SetPart staffPart = null;
 		List<Hero> heroList = new List<Hero> ();
 		string[] heroNames = { "HeroWitch", "HeroMage", "HeroRacoon", "HeroWhiteWitch" };
+		// The loop below builds four heroes and indexes both arrays, so both must hold four.
+		if (heroNames.Length != 4 || heroIds.Length != 4)
+			PWarn ("hero arrays out of step: " + heroNames.Length + " names, " + heroIds.Length + " ids, 4 heroes built");
 		for (int h = 0; h < 4; h++) {
 			GameObject go = At (heroNames[h], heroes.transform, 540f, 1150f, false);
 			go.AddComponent<SpriteRenderer> ();
@@ -287,6 +295,12 @@
 		// bossList[1].
 		pool.orc = pools[0][2];
 		pool.mino = bosses.bossList[1];
+		// Both picks rest on the rows above keeping their order; name what was actually picked
+		// when a row is reordered.
+		if (names[0][2] != "Orc")
+			PWarn ("pool.orc is " + names[0][2] + " (pools[0][2]), not Orc");
+		if (names[1][3] != "BossMinotaur")
+			PWarn ("pool.mino is " + names[1][3] + " (bossList[1]), not BossMinotaur");
 
 		// ---- Spell area: ring, vertex layouts of bases 4 to 8, vertices, flames and dots
 		GameObject spellArea = At ("SpellArea", World, 0f, 0f);
@@ -363,6 +377,10 @@
 			connector.spellDotList.Add (dot);
 			baseManager.spellDotsList.Add (dot.transform);
 		}
+		// VertexTouch hits a vertex within half its box, while each border sits a fixed 70 px out;
+		// say so when sizeBig no longer matches it.
+		if (connector.sizeBig / 2f != 70f)
+			PWarn ("vertex box " + connector.sizeBig + " reaches " + (connector.sizeBig / 2f) + " px, but the border is 70 px out");
 		// The connector's mVertexSim is Vertex1.
 		connector.mVertexSim = connector.posList[0].GetComponent<Vertex> ();
 		connector.ssDotA = At ("SSDotA", spellArea.transform, 0f, 0f, false);
@@ -631,6 +649,9 @@
 		string[] upNames = { "UpgradeCoinsButton", "UpgradeTimeButton", "UpgradeSoulStrikeButton" };
 		string[] upKeys = { "UPGRADE_COINS_DESC", "UPGRADE_TIME_DESC", "UPGRADE_SS_DESC" };
 		int[] upCosts = { 50, 80, 80 };
+		// The loop below builds three buttons from these parallel arrays.
+		if (upNames.Length != 3 || upKeys.Length != 3 || upCosts.Length != 3)
+			PWarn ("upgrade arrays out of step: " + upNames.Length + " names, " + upKeys.Length + " keys, " + upCosts.Length + " costs, 3 buttons built");
 		// Names, description keys and costs are parallel arrays. Button i gets id i+1, cost 50, 80
 		// or 80, and local x -300 + 300i: -300, 0 and 300.
 		for (int i = 0; i < 3; i++) {
@@ -689,17 +710,32 @@
 	static GameComplete_M playComplete;
 	static ResultScreen playResult;
 
+	// Reports a build or wiring problem of the play side on the error stream without stopping
+	// the build, so a scene that still comes up says what it is missing.
+	static void PWarn (string message)
+	{
+		System.Console.Error.WriteLine ("Scenes.Play: " + message);
+	}
+
 	/// <summary>
 	/// Fills in two references to menu-side objects by name: the main menu star and the chest
-	/// popup. Each is set only when found, so a missing one leaves the field unchanged.
+	/// popup. Each is set only when found, so a missing one leaves the field unchanged and is
+	/// reported, as is a star without an Image.
 	/// </summary>
 	static partial void WirePlay ()
 	{
 		GameObject star = Find ("MainMenuStar");
-		if (star != null)
+		if (star == null)
+			PWarn ("MainMenuStar not found; GameComplete_M.starImage left unchanged");
+		else {
 			playComplete.starImage = star.GetComponent<Image> ();
+			if (playComplete.starImage == null)
+				PWarn ("MainMenuStar has no Image; GameComplete_M.starImage is null");
+		}
 		GameObject chestMenu = Find ("ChestMenu");
 		if (chestMenu != null)
 			playResult.chestMenu = chestMenu;
+		else
+			PWarn ("ChestMenu not found; ResultScreen.chestMenu left unchanged");
 	}
 }
